The panel host always puts its minimized panels in a column on the right and always gives that column a quarter of the width. On a tall or narrow window, a row above or below the maximized panel would fit better, and some layouts need a thinner or wider strip.

Let the user of the host choose which of the four sides holds the minimized panels and what share of the host they take, from XAML, a style or a binding, with the layout following at once. A share must lie strictly between 0 and 1. Hosts that set nothing look as today, and with no panel maximized the panels stay stacked over the whole area.

The host's arrangement has two fixed decisions in it. The share of the minimized panels is a private constant, 0.25, and the arithmetic uses it against the width only. The place is implied by the rectangles: the maximized panel starts at 0, 0, and the others start at the x where it ends. Nobody who uses the host can influence either without deriving from it and redoing the arrange pass.

The need is easy to see from the shape of the numbers. Taking a quarter of the width is reasonable on a wide window, but on a tall, narrow one it squeezes the maximized panel in the dimension that is already scarce. There the strip should be cut from the height instead, and the minimized panels should share the width. That is a different direction of layout, so just making the constant adjustable does not cover it.

I want two settings, one for the side and one for the share. For the side, WPF already has the Dock enumeration with Left, Top, Right and Bottom, in the controls namespace the code already uses. It says exactly what is meant and converts from XAML text, so a new enumeration would only duplicate it. For the share, a double that replaces the constant is enough, and 0.25 becomes its default.

Both should be dependency properties rather than plain ones. A host is typically declared in XAML, and a plain property could be set there but could not be the target of a style setter or a binding. Dependency properties also carry metadata: with AffectsArrange, the framework invalidates the arrangement by itself when a value changes, so neither setter needs a call to InvalidateArrange. I choose arrange and not measure because the two values only move and resize slots. The measure pass probably does not depend on the strip, and it stays as it is.

The share needs a limit. At 0 the minimized panels would have no area, and since a panel is maximized by clicking it, the user could not reach them. At 1 the maximized panel would have nothing left, and above 1 its length would be negative, which the Rect constructor refuses in the middle of a layout pass. A validation callback that accepts only values above 0 and below 1 stops this where the value is set, with the framework's usual ArgumentException. NaN fails both comparisons, so it is refused too.

For the arithmetic I prefer not to write out four cases with two rectangles each. The four sides reduce to two questions: is the strip a row, and does it come first. The row question picks the length to be divided, the height for Top and Bottom and the width for Left and Right. The other question decides whether the strip starts at 0 with the maximized panel after it, or the reverse. One small helper then turns a start and length across the strip, plus an offset and extent along it, into a Rect by swapping the axes for a row.

Take a host of 800 by 600 with three panels, one of them maximized. The present lines give a side of 200 and a main width of 600, so the maximized panel gets 0, 0, 600, 600, and the two others get 200 by 300 at x 600, with y 0 and 300. With the defaults the new lines divide the width of 800 in the same way: the side is 200, the rest is 600, the strip starts at 600, and each of the two panels has an extent of 300. The rectangles are identical, which is what existing hosts rely on.

Now the same host with the side set to Bottom and the share left at 0.25. The divided length is the height, 600, so the strip is 150 high and the maximized panel gets 0, 0, 800, 450. The two others are 400 by 150 at y 450, with x 0 and 400. With Top the strip starts at 0 instead, and the maximized panel begins at y 150. The present lines cannot produce either arrangement.

Two special cases already exist and must survive. When no panel is maximized, the side today is the full width and the panels are stacked from the top, each with an equal part of the height. I keep that for every setting, because without a maximized panel there is no strip that could stand on a side. The row question is therefore answered with no in that case, the side length is the whole width, and the remainder is 0, so the strip starts at 0 whichever side is chosen.

The other case is a maximized panel with no others. Today it receives the whole final size instead of the reduced width, and it should still do so for all four sides, otherwise an empty strip would show. The guard against dividing by the number of other panels when that number is 0 also stays; only the dimension being divided now depends on the direction.

Two descriptions become untrue with this. The opening comment says the others stand in a column beside the maximized panel, and the summary of the host says that the maximized panel is on the left and the others are on the right. Both should describe the choice and name the default, since the summary is the first thing a user of the control reads.

A test should arrange a host with three panels at a fixed size and check the slots for each of the four sides, and it should pin the defaults to today's rectangles. It should also cover a lone maximized panel and a host with none maximized, both with the side set to Top, since those are the cases where a row could creep in wrongly. Finally, it should check that shares of 0, 1 and NaN are refused, and that changing either value on a host that is already laid out makes its arrangement invalid.

@@ -1,5 +1,6 @@
 // The shell's panels: a DragDockPanelHost lays out its DragDockPanels, the maximized one large and
-// the others in a column beside it; a click on a panel that is not maximized maximizes it.
+// the others in a column or row on a side the host can choose; a click on a panel that is not
+// maximized maximizes it.
 using System;
 using System.Linq;
 using System.Windows;
@@ -69,11 +70,39 @@
     }
 
     /// <summary>
-    /// Shows the maximized panel on the left and the others stacked in a column on the right.
+    /// Shows the maximized panel large and the others in a strip on the side MinimizedPosition names:
+    /// a column on the left or right (the default), or a row at the top or bottom. Without a maximized
+    /// panel all panels are stacked over the whole host.
     /// </summary>
     public class DragDockPanelHost : Panel
     {
-        private const double m_dMinimizedWidth = 0.25;
+        public static readonly DependencyProperty MinimizedPositionProperty = DependencyProperty.Register(
+            "MinimizedPosition", typeof(Dock), typeof(DragDockPanelHost),
+            new FrameworkPropertyMetadata(Dock.Right, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty MinimizedShareProperty = DependencyProperty.Register(
+            "MinimizedShare", typeof(double), typeof(DragDockPanelHost),
+            new FrameworkPropertyMetadata(0.25, FrameworkPropertyMetadataOptions.AffectsArrange),
+            v => (double)v > 0 && (double)v < 1);
+
+        /// <summary>
+        /// The side of the host on which the minimized panels stand while a panel is maximized.
+        /// </summary>
+        public Dock MinimizedPosition
+        {
+            get { return (Dock)GetValue(MinimizedPositionProperty); }
+            set { SetValue(MinimizedPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the host's width (left, right) or height (top, bottom) that the minimized
+        /// panels take. It must be greater than 0 and less than 1.
+        /// </summary>
+        public double MinimizedShare
+        {
+            get { return (double)GetValue(MinimizedShareProperty); }
+            set { SetValue(MinimizedShareProperty, value); }
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -90,18 +119,37 @@
             DragDockPanel[] arrPanels = InternalChildren.OfType<DragDockPanel>().ToArray();
             DragDockPanel objMax = arrPanels.FirstOrDefault(p => p.PanelMaximized);
             DragDockPanel[] arrOthers = arrPanels.Where(p => p != objMax).ToArray();
-            double dSide = objMax == null ? finalSize.Width : finalSize.Width * m_dMinimizedWidth;
-            double dMainWidth = finalSize.Width - (objMax == null ? 0 : dSide);
+            Dock ePosition = MinimizedPosition;
+            // Without a maximized panel there is no strip: the panels are stacked over the whole host.
+            bool bRow = objMax != null && (ePosition == Dock.Top || ePosition == Dock.Bottom);
+            bool bMinimizedFirst = ePosition == Dock.Left || ePosition == Dock.Top;
+            double dLength = bRow ? finalSize.Height : finalSize.Width;
+            double dSide = objMax == null ? dLength : dLength * MinimizedShare;
+            double dMain = dLength - dSide;
+            double dSideStart = bMinimizedFirst ? 0 : dMain;
             if (objMax != null)
             {
-                objMax.Arrange(new Rect(0, 0, arrOthers.Length == 0 ? finalSize.Width : dMainWidth, finalSize.Height));
+                objMax.Arrange(arrOthers.Length == 0
+                    ? new Rect(finalSize)
+                    : GetSlot(bRow, bMinimizedFirst ? dSide : 0, dMain, 0, bRow ? finalSize.Width : finalSize.Height));
             }
-            double dHeight = arrOthers.Length == 0 ? 0 : finalSize.Height / arrOthers.Length;
+            double dExtent = arrOthers.Length == 0 ? 0 : (bRow ? finalSize.Width : finalSize.Height) / arrOthers.Length;
             for (int i = 0; i < arrOthers.Length; i++)
             {
-                arrOthers[i].Arrange(new Rect(objMax == null ? 0 : dMainWidth, i * dHeight, dSide, dHeight));
+                arrOthers[i].Arrange(GetSlot(bRow, dSideStart, dSide, i * dExtent, dExtent));
             }
             return finalSize;
         }
+
+        /// <summary>
+        /// The rectangle with the given start and length across the strip and the given offset and
+        /// extent along it. A row runs along the width, a column along the height.
+        /// </summary>
+        private static Rect GetSlot(bool bRow, double dStart, double dLength, double dOffset, double dExtent)
+        {
+            return bRow
+                ? new Rect(dOffset, dStart, dExtent, dLength)
+                : new Rect(dStart, dOffset, dLength, dExtent);
+        }
     }
 }
